The disclaimer dialog always asks for an 800 by 600 window, whatever screen it opens on. On a display whose usable area is smaller than that, the bottom of the window, where the "Accetto" button sits, can end up off screen or behind the taskbar. The border is fixed, so the user cannot shrink the window to bring the button into view.

When the usable area is too small, the dialog should open no larger than that area, centred in it, with the button visible and the text still scrollable. Where the dialog already fits, its size and layout should stay exactly as they are.

The constructor sizes the window once, from fixed figures, and nothing compares that size with the screen. The text box takes the client width less 20 and the client height less 80, and the button is centred with its top 50 pixels above the bottom of the client area. Those sums hold only if the whole window can be seen.

When the window is taller than the working area, the part that gets lost is the bottom, because CenterScreen, as far as I know, does not push a window above the top of the screen. The button is the lowest thing in the dialog, so it is the first control to disappear. The text box above it loses its last visible lines as well, along with the lower end of its scroll bar.

The user has little way out. FixedDialog rules out dragging an edge, and the maximize and minimize boxes are off. The button gets focus in the Load handler, so the keyboard can still reach it, but someone using the mouse sees a long legal text and no visible way to accept it. This dialog asks for a decision, so hiding its only button is a real defect and not just a cosmetic one.

Take a display 600 pixels high whose taskbar leaves a working area of 1024 by 520, and suppose the title bar and borders take 40 pixels of height, about 32 of them at the top. A window 600 high has a client height of 560. The text box is 480 high, and the button runs from 510 to 540 in client coordinates, roughly 542 to 572 from the top of the window. If the window starts at the top of the screen, the whole button lies below the 520 that can be seen.

With the new lines the same window comes down to 520, so its client height is 480. The button top becomes 480 less 30 less 20, which is 430, and its bottom is 460. The text box gets 430 less 20 less 10, which is 400. The button now ends about 492 pixels below the top of the window, inside the working area with the usual gap beneath it.

On a working area of 1920 by 1040 nothing may change, and nothing does. The check finds that both dimensions fit and returns before it touches the bounds. The layout done in the constructor gives a button top of 510 and a text height of 480 for a client height of 560, the same as 560 less 50 and 560 less 80 today. The width formula is also the same, the client width less twice the margin of 10.

I want the check in Load rather than in the constructor. In the constructor the form has no place on any screen yet, so I would have to guess the monitor, and the primary one is the wrong guess on a mixed setup. By Load the window has been created and positioned, so Screen.FromControl returns the monitor it is really on. Load runs before the form first appears, so the user should not see it jump from one size to the other.

WorkingArea is the right measure, not the full screen bounds. The bounds include the taskbar, and a window that only just fits them could still have its button covered. The working area can also start away from zero, for example with the taskbar docked at the top or on a second monitor, so the new position adds the area's Left and Top instead of assuming the origin. I centre by hand within that same rectangle, so the size and the position cannot come from two different screens.

Anchoring the two controls is the obvious shorter route, and it would cope with moderate shrinking. I prefer one method that works the positions out from the current client size, because it can also set floors. If the client area is shorter than the button and its gap, the button top stops at zero and the text box height drops to zero, so the button is what survives. An anchored button would slide above the top edge in that case. It also keeps the arithmetic in one place instead of spreading it over two initialisers.

Another option is to make the border resizable or turn on scrolling for the form itself. Either one leaves the user to find the button, and a form scroll bar next to the text box's own would be confusing. The text box already has a vertical scroll bar, so making it shorter costs only some visible lines and no content. A narrower box should simply wrap the text sooner.

For the layout method to reach the controls after construction, the text box and the button have to become private fields. They stay in the same control collection, and the button keeps its text and DialogResult.OK. The program creates the form with the parameterless constructor inside a using statement, and that keeps compiling and behaving the same way. The comment that calls the controls locals and the one that ties the fixed border to a hard-coded layout would both become false, so they need rewording.

I am limiting this to the moment the dialog opens. If the resolution drops while the dialog is already up, or the user drags it to a smaller monitor, it keeps its size. Covering that would mean listening to system display events and detaching from them properly, which is a lot of machinery for a dialog that is probably open only briefly. Each time the form loads, the fit is checked again against the screen it lands on.

A test should pin two things. After construction, the button top must equal the client height less 50 and the text box must measure the client size less 20 and less 80, which guards the ordinary layout. After showing the form on a display with a small working area, the form's bounds must lie within that area and the button must lie wholly within the client rectangle. The second check depends on the machine's display, so it is probably best done by hand at a low resolution, once with the taskbar at the bottom and once at the top.

@@ -2,7 +2,10 @@
  * Shows a fixed-size, centred dialog with a scrolling, read-only license text above a single
  * accept button. The button carries DialogResult.OK, so a caller using ShowDialog gets OK when the
  * user accepts. Closing the window with the title-bar close box gives Cancel instead.
+ * The user cannot resize the dialog, but it opens smaller than usual on a screen whose working
+ * area cannot hold it, so that the accept button is always visible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,10 +13,19 @@
 {
     public class DisclaimerForm : Form
     {
+        // Layout figures, in pixels.
+        private const int EdgeMargin = 10;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
+        // Free space kept both above and below the accept button.
+        private const int ButtonSpacing = 20;
+
+        private readonly RichTextBox txtDisclaimer;
+        private readonly Button acceptButton;
+
         /// <summary>
-        /// All layout is done here in code with fixed pixel values. The text box and button are
-        /// locals, reachable afterwards only through the form's control collection and the Load
-        /// handler.
+        /// Builds the dialog in code at its usual size. The controls are kept in fields because
+        /// they are placed again if the window has to shrink to fit the screen when it loads.
         /// </summary>
         public DisclaimerForm()
         {
@@ -23,21 +35,19 @@
             this.Width = 800;
             this.Height = 600;
             this.StartPosition = FormStartPosition.CenterScreen;
-            // A fixed dialog border with no maximize or minimize box keeps the window at the size
-            // the hard-coded layout below assumes.
+            // A fixed dialog border with no maximize or minimize box keeps the user from resizing
+            // the window. Only the Load handler below changes its size, when the screen is too
+            // small for it.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
             // Creiamo una RichTextBox read-only per il testo
-            RichTextBox txtDisclaimer = new RichTextBox
+            txtDisclaimer = new RichTextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = RichTextBoxScrollBars.Vertical,
-                Width = this.ClientSize.Width - 20,
-                Height = this.ClientSize.Height - 80,
-                Location = new Point(10, 10),
                 Text = @"DISCLAIMER E ACCORDO DI LICENZA
 LEGGERE ATTENTAMENTE PRIMA DELL'UTILIZZO DEL SOFTWARE
 
@@ -95,16 +105,16 @@
             txtDisclaimer.SelectionLength = 0;
 
             // Creiamo il pulsante di accettazione
-            Button acceptButton = new Button
+            acceptButton = new Button
             {
                 Text = "Accetto",
                 DialogResult = DialogResult.OK,
-                Width = 100,
-                Height = 30,
-                Location = new Point(
-                    (this.ClientSize.Width - 100) / 2,
-                    this.ClientSize.Height - 50)
+                Width = ButtonWidth,
+                Height = ButtonHeight
             };
+
+            // Posizioniamo i controlli in base all'area client
+            LayoutControls();
 
             // Aggiungiamo gli elementi al form
             this.Controls.Add(txtDisclaimer);
@@ -115,12 +125,56 @@
             // itself, closing a modal dialog with OK.
             this.AcceptButton = acceptButton;
 
-            // Gestiamo l'evento Load per assicurarci che il pulsante abbia il focus
+            // Gestiamo l'evento Load per assicurarci che la finestra stia nello schermo e che il
+            // pulsante abbia il focus
             this.Load += (s, e) => {
+                // The window is on its screen only by now, so the fit cannot be checked earlier.
+                FitToWorkingArea();
+
                 // Focus only succeeds once the control can be shown, so it is called from Load,
                 // which runs just before the form first appears, and not from the constructor.
                 acceptButton.Focus();
             };
         }
+
+        /// <summary>
+        /// Shrinks and recentres the window when it is larger than the working area of its screen.
+        /// A window that already fits is left untouched.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // The working area leaves out the taskbar, which could otherwise cover the button.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Width <= area.Width && this.Height <= area.Height)
+            {
+                return;
+            }
+
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            this.Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the button at the bottom of the client area and gives the text box the rest.
+        /// When space runs out the text box gives way first, so the button stays visible.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int buttonLeft = Math.Max(0, (this.ClientSize.Width - ButtonWidth) / 2);
+            int buttonTop = Math.Max(0, this.ClientSize.Height - ButtonHeight - ButtonSpacing);
+            acceptButton.Location = new Point(buttonLeft, buttonTop);
+
+            txtDisclaimer.Bounds = new Rectangle(
+                EdgeMargin,
+                EdgeMargin,
+                Math.Max(0, this.ClientSize.Width - 2 * EdgeMargin),
+                Math.Max(0, buttonTop - ButtonSpacing - EdgeMargin));
+        }
     }
 }
